A lookup can hand back an unopened LazyDependency instead of the object it stands for. This happens with overrides and custom acquisition strategies: Get<T> runs the factory, but Get(Type), TryGet, the indexer and anything else built on them return the wrapper itself. The caller then fails later on a cast or passes the wrong object along. Every lookup should return the produced object whichever source supplied it, including when a factory itself yields another LazyDependency. Plain values, the order of the sources and the overrides handed to factories must stay as they are.

The trouble is that expanding a LazyDependency is split between two levels. TryGet does it in the registry branch only. Its override branch assigns the matched object straight to ret, and its strategy branch assigns ob.Value straight to ret. Get<T> then patches over the gap with its own check, and its comment says as much: the check covers a LazyDependency from an override or a custom strategy. That repair helps only callers who come in through the generic method. The very fact that Get<T> must inspect what Get(typeof(T), ...) returned shows that the non-generic Get can return the wrapper.

Take a strategy that answers typeof(StringBuilder) with Success true and a LazyDependency whose factory builds a new StringBuilder. Today Get<StringBuilder>() returns a builder, because the check at the end runs the factory. Get(typeof(StringBuilder)) returns the LazyDependency, and casting that to StringBuilder throws. TryGet is worse in a way, since it returns true while ret holds an object that is not of the requested type. With expansion inside TryGet, each of these calls yields a builder.

Overrides show the same split more narrowly. An override matches only when the requested type is assignable from its runtime type, so a LazyDependency override matches a request for object or for LazyDependency itself. With one whose factory returns 42, Get<object>(lazy) gives 42 today while Get(typeof(object), lazy) gives the wrapper. Afterwards both give 42. One consequence is worth stating: asking by Type for LazyDependency itself, with such an override, also yields the factory's output from now on. That agrees with what the registry branch and Get<T> already do, so I prefer it to a special case.

I could copy the check into the non-generic Get, but TryGet would still leak, and TryFillParameters, which uses the same lookup to build its argument array, would probably still put a wrapper into a slot. TryGet is where the three sources meet and where the overrides are at hand, so the expansion belongs there. A small private helper, ExpandLazy, keeps the three branches from drifting apart again, and Get<T> shrinks to a cast.

Removing the check from Get<T> has one trap. For a registry entry whose factory returns another LazyDependency, Get<T> currently expands twice: once in TryGet and once at the end. A helper that expanded only once would break that case. I therefore let it repeat until the value is no longer a LazyDependency, which keeps the nested case working and extends it to the other entry points. The cost is that a factory which keeps returning wrappers never finishes, where today the lookup would end with a wrapper or a failed cast. Such a factory has no usable result either way, so I accept that.

The override branch also chooses between First and Single depending on whether a second match exists. Both give the first match, so I reduce it to First and expand that one value. The winner is unchanged. Factories still receive the caller's tmpOverrides array, and an ordinary registered factory still runs once per lookup. The application registers things such as the active document and the current window through AddLazy, and those lookups take the registry branch with the same result as now. A factory supplied by a strategy now runs inside TryGet, so an exception it throws surfaces there.

Two comments become false and need rewording. The summary on the strategy list promises that the value is returned as-is, which now holds only for values other than a LazyDependency. The header ties the replacement to the registry alone. The remark about the factory running on every lookup moves to the helper, where it applies to every source.

Tests should check that a strategy returning a LazyDependency gives the produced object through Get<T>, Get(Type) and TryGet, with true from the last. Others should cover the override returning 42, a factory that yields a second LazyDependency, the overrides reaching the factory, and a plain strategy value coming back as the same instance. The strategy list is static, so each test has to remove the strategy it adds.

@@ -1,7 +1,7 @@
 /*
  * Resolves objects by Type from a registry that is shared process-wide through a singleton. A
- * lookup first tries caller-supplied override objects, then the registry, where a LazyDependency
- * is replaced by its factory's output each time. It then tries the custom strategies and finally
+ * lookup first tries caller-supplied override objects, then the registry, then the custom
+ * strategies, each time replacing a LazyDependency by its factory's output, and finally
  * falls back to the type's default value. TryFillParameters uses the same lookup to build an
  * argument array for a parameter list, with attribute-provided values taking priority.
  */
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// These are consulted in list order, only after a registry miss. The first strategy
-        /// returning Success wins, and its value is returned as-is.
+        /// returning Success wins. A LazyDependency it returns is replaced by its factory's
+        /// output, and any other value is returned as-is.
         /// </summary>
         public static List<Func<DependencyInjector, Type, (bool Success, object Value)>> CustomDepedancyAquisitionStrategies { get; private set; } = new List<Func<DependencyInjector, Type, (bool Success, object Value)>>();
 
@@ -67,16 +68,7 @@
 
         public T Get<T>(params object[] tmpOverrides)
         {
-            object ret = Get(typeof(T), tmpOverrides);
-            // TryGet already expands registry lazies. This check covers a LazyDependency that came
-            // from an override or a custom strategy, and its factory gets the same overrides.
-            if (
-                ret is LazyDependency lre
-            )
-                return (T)lre.Factory(tmpOverrides);
-
-            return (T)ret;
-
+            return (T)Get(typeof(T), tmpOverrides);
         }
 
         public object Get(Type type, params object[] tmpOverrides)
@@ -95,20 +87,14 @@
                 var types = tmpOverrides.Where(x => x != null && type.IsAssignableFrom(x.GetType()));
                 if (types.Any())
                 {
-                    if (types.Skip(1).Any())
-                        ret = types.First();
-                    else
-                        ret = types.Single();
+                    ret = ExpandLazy(types.First(), tmpOverrides);
                     return true;
                 }
             }
 
             if (Registry.TryGetValue(type, out ret))
             {
-                // The factory runs on every lookup with the caller's overrides, so a lazy entry
-                // can build a new object per request.
-                if (ret is LazyDependency lre)
-                    ret = lre.Factory(tmpOverrides);
+                ret = ExpandLazy(ret, tmpOverrides);
                 return true;
             }
             foreach (var strat in CustomDepedancyAquisitionStrategies)
@@ -116,7 +102,7 @@
                 var ob = strat(this, type);
                 if (ob.Success)
                 {
-                    ret = ob.Value;
+                    ret = ExpandLazy(ob.Value, tmpOverrides);
                     return true;
                 }
             }
@@ -125,6 +111,20 @@
             // types get null, and false tells the caller no source matched.
             ret = GetDefault(type);
             return false;
+        }
+
+        /// <summary>
+        /// Replaces a LazyDependency by what its factory produces and returns any other value
+        /// unchanged. A factory may itself hand back a LazyDependency, so this repeats until a
+        /// real value is left.
+        /// </summary>
+        private static object ExpandLazy(object value, object[] tmpOverrides)
+        {
+            // The factory runs on every lookup with the caller's overrides, so a lazy entry can
+            // build a new object per request.
+            while (value is LazyDependency lre)
+                value = lre.Factory(tmpOverrides);
+            return value;
         }
 
         private bool TryFillCustomParameter(out object value, ParameterInfo parameter)
